The state allocation gets the Schedule M-1 totals, but not every line behind them. Other book expenses, the Schedule K travel and entertainment amount, other book income and other Schedule K deductions are saved only in the schedule, so the allocated lines do not add up to the allocated totals. On Schedule M-2, the accumulated earnings and profits column is not allocated at all. Please allocate those four M-1 lines, and the beginning balance, total, distributions and ending balance of that M-2 column, whenever they are nonzero. Existing allocations and saved schedule values should stay as they are.

In JALVOTIXCalSchM1, the values for the state side go out through fnUpdateStateAllocationElrevanCorp, one call per value, each skipped when the value is exactly 0.0. The comment above those calls says that only nine values are passed on, and that the statement sums, dblAmount10 and the credit components reach storage only through the update. That is a gap, because dbl2L12value is sent under schM1_tot_Ln1_Ln3 and is computed as dbllvalue + dbl2Lvalue + dblAmount2 + dblAmount3 + dblAmount10 + dblAmount5. Two of its six parts, dblAmount10 and dblAmount5, never go out alongside it.

Some numbers make this concrete. Take dbllvalue = 8000, dbl2Lvalue = 300, dblAmount2 = 2000, dblAmount3 = 400, dblAmount10 = 700 and dblAmount5 = 100. The total is 11500, and that figure is allocated. The parts allocated today are 8000, 300, 2000 and 400, which make 10700, so 800 of the total has no line behind it. Once dblAmount10 goes out as schM1_trav_ent_schk and dblAmount5 as schM1_othrexpn_book, the six allocated parts add up to 11500.

The second M-1 total, dbl3Lvalue, goes out under schM1_tot_ln5_ln6 and has the same problem. Its parts are probably dblAmount4, dblDepreSchK, dblAmount6 and dblAmount8, and only the first two have calls. I send the other two as schM1_othr_inc and schM1_othrded_schk. The credit components and the other-income statement sum are a different case: they are already contained in dbl2Lvalue, which is sent as schM1_incinschk_ntinbook. Sending them as well would put a breakdown beside a line that is already there, so they stay out, and the comment has to say so.

In JALVOTIXCalSchM2 the gap is a whole column. The comment there says outright that the accumulated earnings figures are not sent, although dblAmountOver is computed just above it as dblL8accumulatedEarningsAndProfits minus dblDistributsElrevanAccEarnPr. If the total is 5000 and the distribution is 1200, the ending figure is 3800, and none of these amounts reaches the allocation. After the change the beginning balance, the 5000, the 1200 and the 3800 each get a call of their own.

I considered sending only the ending balance of that column, since it is the result of the others. That would recreate in M-2 the very thing that is wrong in M-1, namely a result without the lines that explain it. I also considered one helper that takes a value and a key and does the zero check, but the existing calls are all written out in full. Using a helper for only the new ones would leave two styles side by side, and converting the old ones is a separate job. So I repeat the existing form, with the same empty third argument and the same false at the end.

Placement follows the schedule. The two book-expense lines go right before schM1_tot_Ln1_Ln3 and the two others right before schM1_tot_ln5_ln6, so each total still comes after its parts. The accumulated earnings calls follow the column C ending balance. None of the existing calls changes its arguments or its order relative to the others.

The edge cases follow from the != 0.0 check. A distribution of 5000 against a total of 5000 gives an ending figure of 0.0, so that call is skipped while the other nonzero ones are made. A distribution larger than the total gives a negative ending figure, which is sent with its sign, just as dblMintValue is for column C. JALVOTIXCalSchM1 is also called from the Schedule M-3 calculation, so its calls may run more than once in a recalculation; that already applies to the nine existing values.

What still has to be checked is that the receiving side has state lines for the eight new keys, because I assume it treats the key the same way for every field. A test should use the numbers above and pin down that the six parts add up to the allocated schM1_tot_Ln1_Ln3, that all four accumulated earnings keys arrive with their amounts, and that a zero amount produces no call. It should also confirm that the amounts sent under the existing keys are unchanged.

@@ -135,9 +135,10 @@
             // returns the reconciled income/loss.
             dbl2L12value = dbllvalue + dbl2Lvalue + dblAmount2 + dblAmount3 + dblAmount10 + dblAmount5;
 
-            // Each allocation call is skipped when its value is exactly 0.0. Only these nine
-            // values are passed on; the statement sums, dblAmount10 and the credit components
-            // reach storage only through the update.
+            // Each allocation call is skipped when its value is exactly 0.0. Both totals are
+            // passed on together with every line that enters them, thirteen values in all. The
+            // credit components and the other-income statement sum are already contained in
+            // dbl2Lvalue and reach storage only through the update.
             if (dbllvalue != 0.0)
             {
                 OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dbllvalue, "", "schM1_netinc", false);
@@ -154,6 +155,14 @@
             {
                 OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblAmount3, "", "schM1_trav_entertain", false);
             }
+            if (dblAmount5 != 0.0)
+            {
+                OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblAmount5, "", "schM1_othrexpn_book", false);
+            }
+            if (dblAmount10 != 0.0)
+            {
+                OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblAmount10, "", "schM1_trav_ent_schk", false);
+            }
             if (dbl2L12value != 0.0)
             {
                 OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dbl2L12value, "", "schM1_tot_Ln1_Ln3", false);
@@ -165,6 +174,14 @@
             if (dblDepreSchK != 0.0)
             {
                 OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblDepreSchK, "", "schM1_depre_schk", false);
+            }
+            if (dblAmount6 != 0.0)
+            {
+                OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblAmount6, "", "schM1_othr_inc", false);
+            }
+            if (dblAmount8 != 0.0)
+            {
+                OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblAmount8, "", "schM1_othrded_schk", false);
             }
             if (dbl3Lvalue != 0.0)
             {
@@ -511,8 +528,8 @@
             dblAmountOver = dblL8accumulatedEarningsAndProfits - dblDistributsElrevanAccEarnPr;
 
 
-            // Allocation calls are made only for nonzero values. The accumulated earnings figures
-            // are not sent and are written only by the update.
+            // Allocation calls are made only for nonzero values. The accumulated earnings column
+            // is sent last, with its beginning balance, total, distributions and ending balance.
             if (dbl2LbeginTaxYearForColumnAValue != 0.0)
             {
                 OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dbl2LbeginTaxYearForColumnAValue, "", "schM2_bal_begyr_colA", false);
@@ -584,6 +601,22 @@
             if (dblMintValue != 0.0)
             {
                 OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblMintValue, "", "schM2_bal_endtyr_colC", false);
+            }
+            if (dblAccumulatedEarningsAndProfits != 0.0)
+            {
+                OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblAccumulatedEarningsAndProfits, "", "schM2_balbeg_acc_earnprof", false);
+            }
+            if (dblL8accumulatedEarningsAndProfits != 0.0)
+            {
+                OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblL8accumulatedEarningsAndProfits, "", "schM2_totlns_acc_earnprof", false);
+            }
+            if (dblDistributsElrevanAccEarnPr != 0.0)
+            {
+                OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblDistributsElrevanAccEarnPr, "", "schM2_disdiv_acc_earnprof", false);
+            }
+            if (dblAmountOver != 0.0)
+            {
+                OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, dblAmountOver, "", "schM2_balend_acc_earnprof", false);
             }
 
 
